When a cross-promo response cannot be parsed, the handler that logs and rethrows spells the same failure text twice, once for the log and once for the exception, with the JSON shortening mixed in between. The two texts can drift apart and the handler is hard to read. State the wording once and separate the shortening from it, leaving every logged and thrown text exactly as today.

The catch block does three jobs in one run of statements. It works out how much of Json to log, formats a warning from the type name and that excerpt, then formats a second string for the JsonException. The two formats share the sentence "Failed to parse Response JSON to {0}" and the same typeof(T).FullName argument; the warning only adds a colon and the excerpt. Whoever rewords one has to remember the other, and the number 64 is also written twice within the shortening expression.

I build the shared sentence once, as message, and derive the warning from it with the format "{0}: {1}". The exception takes message unchanged, so it still carries no response content, and the caught error is still passed to both Log.Warn and the JsonException. I pass message as an argument rather than gluing it into a format string, so nothing in a type name can ever be read as a placeholder.

The shortening moves to a small protected method beside the Json property. A private helper in the generic class would also work, but the excerpt depends only on Json and not on TDto or T, and the abstract base already owns both Json and the Log that the excerpt is meant for. The cost is one more protected member, which I accept. The limit becomes a local constant, since nothing outside that method needs it. Constructors and existing signatures stay as they are, so the commands that create these responses through a new() constraint are unaffected.

The boundary needs care. The present test is Json.Length < 64, so a body of exactly 64 characters is logged whole and still gets "..." after it. That looks slightly odd, but correcting it would alter log text, so I keep the strict comparison and say so in the method's summary. A null Json currently leaves failedJsonToLog null, which string.Format renders as nothing; the new method returns null as well, and the warning still ends in a colon and a space.

For a type named Demo.Offer and the broken body [1, the present lines log "Failed to parse Response JSON to Demo.Offer: [1," and throw with "Failed to parse Response JSON to Demo.Offer". The new lines give the same two strings. For a body of 70 characters both versions log the first 64 followed by "...", and the exception text again stops at the type name. A test should pin the warning for bodies of 63, 64 and 65 characters, where only the first goes without the dots, and check that the exception message omits the JSON and keeps the original error as its inner exception.

@@ -38,18 +38,10 @@
             }
             catch (Exception e)
             {
-                string failedJsonToLog = null;
+                var message = string.Format("Failed to parse Response JSON to {0}", typeof(T).FullName);
 
-                if (Json != null)
-                    failedJsonToLog = Json.Length < 64 ? Json : Json.Substring(0, 64) + "...";
-
-                var logMessage = string.Format("Failed to parse Response JSON to {0}: {1}",
-                    typeof(T).FullName, failedJsonToLog);
-                Log.Warn(logMessage, e);
-
-                var jsonExceptionMessage = string.Format("Failed to parse Response JSON to {0}",
-                    typeof(T).FullName);
-                throw new JsonException(jsonExceptionMessage, e);
+                Log.Warn(string.Format("{0}: {1}", message, GetJsonForLog()), e);
+                throw new JsonException(message, e);
             }
         }
     }
@@ -66,6 +58,19 @@
         protected new static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         public string Json { get; private set; }
+
+        /// <summary>
+        /// Returns Json shortened for a log message, or null if Json is not set.
+        /// "..." is appended once Json reaches the maximum length.
+        /// </summary>
+        protected string GetJsonForLog()
+        {
+            const int maxLength = 64;
+
+            if (Json == null) return null;
+
+            return Json.Length < maxLength ? Json : Json.Substring(0, maxLength) + "...";
+        }
 
         public bool InitJsonOnOk()
         {
